Looking up a value in the route search's open list compares it against every queued node until one matches. A value that is not queued costs a full scan. The path finder makes this lookup as it tests nodes, so the cost grows with the open list and weighs most on long routes.

Make the lookup cost stay roughly flat however many nodes are queued, with the same answers, pop order and overflow behaviour as now. It may rely on values hashing consistently with their equality and staying unchanged while queued, provided the class says so.

IndexOf walks the heap array from position zero to count and calls Equals on each node's value. A hit near the front is cheap, but a miss always visits every queued node. A heap is ordered by priority, and that says nothing about where a given value sits, so the scan has no way to stop early. The structure simply lacks any path from a value to its position.

That matters because of how it is used. PathFinder calls IndexOf with a test node against its open list, and in a route search that probably happens for each neighbour of each expanded node. Most of those neighbours are probably not queued yet, which is the expensive case. Push and Pop cost roughly the logarithm of the queue size, so of the three the lookup is the one operation whose cost is linear.

The obvious shortcut is a Dictionary from value to node, with the position read from QueueIndex. I decide against it for two reasons. Nothing in Push refuses a second node with an equal value, and a plain dictionary would either throw on it or forget one of the two. QueueIndex also lives on the node, so if the same node object were queued twice it would hold only the last position written. I want lookup answers that depend on neither assumption.

Instead I keep a small chained hash table in int arrays, sized once in the constructor. Each queued node owns a slot for as long as it is queued, and the slot does not change when the node moves in the heap. The slots array says which slot sits at each heap index, and positions says where each slot currently is. The chains link slots, so moving a node updates its position and leaves the chains alone. Entries in buckets and links are stored as slot plus one, so that zero means the end of a chain and fresh arrays need no filling.

Slots need handing out and taking back, and I can do that without a separate free list. The slots array starts as the numbers from zero upward, and Swap only exchanges entries. Everything at or beyond count is therefore a free slot. Push takes the one at count, and Pop puts the departing node's slot back at the new count. The array stays a permutation throughout, including when the last node leaves and both writes land on index zero.

An example with int values, which hash to themselves, and a maxSize of 8, which gives 9 buckets: I push 10 with priority 5, 19 with priority 3 and 4 with priority 4. The heap order becomes 19, 10, 4. Looking up 4 today takes three Equals calls and returns 2. With the table it goes to bucket 4, finds one slot, makes one comparison and returns 2. Looking up 7 today makes three comparisons before returning -1, whereas bucket 7 is empty and answers at once.

The values 10 and 19 share bucket 1 in that example, which exercises the chain. Looking up 10 meets 19 first, rejects it, then finds 10 at position 1, the same answer as the scan. Popping removes 19, whose slot heads that chain, so the bucket then points straight at the slot of 10. The value 4 moves to position 0, and a lookup for it returns 0 through positions with no change to its chain.

Duplicates need care, because the scan returns the lowest heap index among equal values. Chain order follows the order of pushing, so returning the first match could give a different index. I therefore walk the whole chain and keep the smallest matching index, skipping Equals when an index could not improve the result. With a reasonable hash the chains are short, so finishing the walk costs little.

The table introduces one real requirement: GetHashCode must agree with Equals. The constraint on T only asks for IEquatable, and a reference type that implements it without overriding GetHashCode would work today and miss lookups afterwards. Likewise, a value changed while its node is queued would be looked for in the wrong bucket. I state both conditions in the class summary, and the value types used with PathFinder still have to be checked against them. I hash through EqualityComparer so that a null value hashes to zero instead of making Push throw.

Removal must not depend on the value either. I record each slot's bucket when it is linked, and Unlink uses that record instead of hashing again. This also helps Clear, which may run after the search has begun reusing its nodes. Clear walks only the queued entries and zeroes their recorded buckets, so its cost still follows count and not capacity. Stale links left behind do no harm, because Link overwrites a slot's link before it is reachable again.

The edges of capacity should behave as they do now. A full queue returns from Push before any slot is touched, so HasDropped and the contents are as before. The bucket count is maxSize with its lowest bit set, which is odd and never zero, so a lookup in a queue of size zero still returns -1 instead of dividing by zero. Pop on an empty queue still fails on the same negative index, before anything is unlinked.

Priorities are not consulted by any of the new bookkeeping. Swap still exchanges the same two nodes and Place still writes QueueIndex, so pop order, including the order among ties, is unaffected. The price is memory: five int arrays of about maxSize entries each, roughly twenty bytes for each possible node. For a list that is allocated once and cleared between searches, I think that is a fair trade for a lookup that no longer scans.

A test should compare IndexOf with a plain scan through the indexer after each step of a mixed run of pushes and pops. It should include values that collide, equal values queued twice, and values that are absent. Further cases should refill the queue after Clear, push past capacity and confirm the dropped value is not found, and look up a value in a queue of size zero. A value type whose hash is constant would be a good stress for Unlink, since every removal then happens inside one chain.

@@ -1,19 +1,43 @@
 using System;
+using System.Collections.Generic;
 
 namespace Fentato.AI
 {
     /// <summary>
     /// The open list of a route search: a binary heap of at most maxSize nodes, lowest Priority
     /// first. A node pushed onto a full queue is dropped, and HasDropped records that one was.
+    /// Values are found by hash: GetHashCode of T must agree with Equals, and the value of a
+    /// node must not change while the node is queued.
     /// </summary>
     public class FastPriorityQueue<T> where T : IEquatable<T>
     {
         private readonly RouteNode<T>[] heap;
+
+        // A queued node keeps one slot while it moves about the heap. slots maps a heap index to
+        // its slot, and from count onwards holds the free slots; positions is the way back.
+        private readonly int[] slots;
+        private readonly int[] positions;
+
+        // Hash chains of slots. buckets and links hold a slot plus one, 0 ends a chain.
+        private readonly int[] buckets;
+        private readonly int[] links;
+        private readonly int[] bucketOf;
         private int count;
 
         public FastPriorityQueue(int maxSize)
         {
             this.heap = new RouteNode<T>[maxSize];
+            this.slots = new int[maxSize];
+            this.positions = new int[maxSize];
+            this.links = new int[maxSize];
+            this.bucketOf = new int[maxSize];
+
+            // Odd, and never empty.
+            this.buckets = new int[maxSize | 1];
+            for (int i = 0; i < maxSize; i++)
+            {
+                this.slots[i] = i;
+            }
         }
 
         public int Count => this.count;
@@ -30,6 +54,11 @@
 
         public void Clear()
         {
+            for (int i = 0; i < this.count; i++)
+            {
+                this.buckets[this.bucketOf[this.slots[i]]] = 0;
+            }
+
             Array.Clear(this.heap, 0, this.count);
             this.count = 0;
             this.HasDropped = false;
@@ -43,7 +72,9 @@
                 return;
             }
 
-            this.Place(node, this.count);
+            int slot = this.slots[this.count];
+            this.Place(node, slot, this.count);
+            this.Link(slot, node.node);
             this.count++;
             this.SiftUp(node.QueueIndex);
         }
@@ -51,9 +82,12 @@
         public RouteNode<T> Pop()
         {
             RouteNode<T> first = this.heap[0];
+            int firstSlot = this.slots[0];
             this.count--;
-            this.Place(this.heap[this.count], 0);
+            this.Place(this.heap[this.count], this.slots[this.count], 0);
             this.heap[this.count] = null;
+            this.slots[this.count] = firstSlot;
+            this.Unlink(firstSlot);
             if (this.count > 0)
             {
                 this.SiftDown(0);
@@ -67,15 +101,21 @@
         /// </summary>
         public int IndexOf(T value)
         {
-            for (int i = 0; i < this.count; i++)
-            {
-                if (this.heap[i].node.Equals(value))
-                {
-                    return i;
-                }
-            }
-
-            return -1;
+            // Of several nodes for the value, the one lowest in the heap.
+            int found = -1;
+            int link = this.buckets[this.BucketFor(value)];
+            while (link != 0)
+            {
+                int index = this.positions[link - 1];
+                if ((found < 0 || index < found) && this.heap[index].node.Equals(value))
+                {
+                    found = index;
+                }
+
+                link = this.links[link - 1];
+            }
+
+            return found;
         }
 
         private void SiftUp(int index)
@@ -120,16 +160,51 @@
             }
         }
 
+        private int BucketFor(T value)
+        {
+            int hash = EqualityComparer<T>.Default.GetHashCode(value);
+            return (hash & int.MaxValue) % this.buckets.Length;
+        }
+
+        private void Link(int slot, T value)
+        {
+            int bucket = this.BucketFor(value);
+            this.bucketOf[slot] = bucket;
+            this.links[slot] = this.buckets[bucket];
+            this.buckets[bucket] = slot + 1;
+        }
+
+        private void Unlink(int slot)
+        {
+            int bucket = this.bucketOf[slot];
+            if (this.buckets[bucket] == slot + 1)
+            {
+                this.buckets[bucket] = this.links[slot];
+                return;
+            }
+
+            int previous = this.buckets[bucket] - 1;
+            while (this.links[previous] != slot + 1)
+            {
+                previous = this.links[previous] - 1;
+            }
+
+            this.links[previous] = this.links[slot];
+        }
+
         private void Swap(int a, int b)
         {
             RouteNode<T> nodeA = this.heap[a];
-            this.Place(this.heap[b], a);
-            this.Place(nodeA, b);
-        }
-
-        private void Place(RouteNode<T> node, int index)
+            int slotA = this.slots[a];
+            this.Place(this.heap[b], this.slots[b], a);
+            this.Place(nodeA, slotA, b);
+        }
+
+        private void Place(RouteNode<T> node, int slot, int index)
         {
             this.heap[index] = node;
+            this.slots[index] = slot;
+            this.positions[slot] = index;
             node.QueueIndex = index;
         }
     }
